When a device resumes joining the service, sub-locations are collected for sync. Deactivated sub-locations are left out. An active sub-location that sits below a deactivated one is still sent, and it carries the ID of a parent the service never receives. The service is then asked to place a location under a parent it knows nothing about.

Anything that sits anywhere below a deactivated sub-location, inside the joining location, should be treated like that sub-location and left out of the sync. The order of the entries that are sent should stay as it is. When nothing is left to send, the result should still be null.

The method that builds the sync info asks `LocationTreeDb` for the child IDs of the joining location. If there are none it returns null. Otherwise it loops over each child. It loads the location with `GetByPrimaryKey` and skips it when `Deactivated` is set. For every other child it looks up the parent through `GetByChildLocationId` and builds a `WcfDeviceLocationSyncInfo` that carries that parent ID twice: once as `LocalParentId` and once inside the `WcfLocationUpdate`. If every child was skipped, it also returns null.

The skip test only looks at the child itself. `GetListOfChildrenIds` is used as the full set of sub-locations to send, so it probably returns the whole subtree and not just the direct children. Each entry's parent is looked up on its own, and that also only makes sense for a tree deeper than one level. Take joining location 10 with three sub-locations. Location 11 is a child of 10 and is deactivated. Location 12 is a child of 11 and is active. Location 13 is a child of 10 and is active. Today the result holds two entries, 12 with parent 11 and 13 with parent 10. Entry 12 names parent 11, and 11 is nowhere in the list. From the service's side the update points at nothing.

What I want is for a sub-location to be left out when it, or any ancestor between it and the joining location, is deactivated. In the example only 13 is sent. If the tree held nothing but 11 and 12, nothing would be sent, and the method would return null as it already does when all children are deactivated. The caller in `JoinServiceOperations` already copes with a null result, so that case needs nothing new there.

One way would be to keep the single loop and, for each child, walk up by calling `GetByChildLocationId` and `GetByPrimaryKey` on every ancestor until the walk reaches `locationId`. That repeats the same lookups for every node of a deep branch. It also means the walk must learn, mid-query, where it has left the subtree. I prefer two passes. The first pass goes over `locsToSync` once and records, for each ID, its `Deactivated` flag and its current parent ID. The second pass goes over `locsToSync` again in the same order and decides each entry from those two maps alone. The number of lookups per child stays what it is today. The only extra cost is that deactivated children now also get their parent looked up. That is needed, because their own descendants walk through them. It should be harmless, since a deactivated row is probably still linked into the tree like any other.

The second pass takes its parent ID from the map, not from a fresh query. Both come from the same call on the same connection before anything is written, so the comment about sending the parent "as it is now in the local DB" stays true. The location object in the update is still loaded with `GetByPrimaryKey` as before, so what reaches the service for a kept entry does not change.

The ancestor walk goes into a small private static helper that takes the child ID, the joining `locationId` and the two maps. It starts at the child. If the current ID is not in the deactivated map, the walk has left the sub-location set, and the answer is false. If the current ID is deactivated, the answer is true. If its parent is `locationId`, the walk is finished and the answer is false. Otherwise the walk moves up one step. The "not in the map" exit also covers a parent that somehow lies outside the list, so the walk never reaches for data it has not loaded.

Bad data could make the parent links loop. I bound the walk by the number of sub-locations plus one step. A real chain inside the set can never be longer than that, so any longer walk must be a loop, and the helper then gives up with false. That matches today's behaviour for such a node, which is to send it when it is not itself deactivated. I avoid `out var` and declare the out variable separately, to stay with the plain style of the file.

Ordering matters. The result must keep the order of `locsToSync`, because that is what is sent today and the service may rely on it. The second pass therefore walks `locsToSync` directly and never goes over the dictionaries. The dictionaries are only used for lookups, so their own ordering does not matter.

`RemapSubLocations` does not need to change. Sub-locations that are now left out never come back in the remap list, so they keep their local IDs, just as directly deactivated ones do today. If one of them happens to sit on an ID the service hands out, the existing displacement step moves it to `GetNextAvailableId` before the remap. Deactivated rows already rely on that path.

Two comments have to change. The loop comment should say that descendants of deactivated sub-locations are also skipped, and why. The comment above the final return should say the list can be empty because every child is deactivated or below one. The method summary should also mention the exclusion, since callers now get fewer entries for such trees.

A test should build the 10/11/12/13 tree above. It should check that only 13 comes back, with `LocalParentId` 10. A second case should leave out 13, so the tree holds only the deactivated 11 and the active 12, and check that the result is null. A third case should use a chain three levels deep under a deactivated grandparent. That pins down that the walk goes past the direct parent, and that the entries which are kept come out in the order `GetListOfChildrenIds` gave.

@@ -15,7 +15,8 @@
     public class DeviceSubLocationSyncer
     {
         /// <summary>
-        /// Get sub-locations to sync with service
+        /// Get sub-locations to sync with service. Deactivated sub-locations, and any sub-locations below
+        /// them, are left out.
         /// </summary>
         public WcfDeviceSubLocationSyncInfo GetSubLocationSyncInfo(DbConnection dbConnection, int locationId)
         {
@@ -29,16 +30,26 @@
                 return null;
             }
 
+            // First gather the deactivated state and the current parent of every sub-location, so a
+            // sub-location can be checked against all of its ancestors inside the joining location.
+            Dictionary<int, bool> deactivatedById = new Dictionary<int, bool>();
+            Dictionary<int, int> parentById = new Dictionary<int, int>();
+            foreach (int childId in locsToSync)
+            {
+                deactivatedById[childId] = locationGetter.GetByPrimaryKey(childId).Deactivated;
+                parentById[childId] = locationGetter.GetByChildLocationId(childId).Id;
+            }
+
             List<WcfDeviceLocationSyncInfo> localLocationInfo = new List<WcfDeviceLocationSyncInfo>();
             foreach (int childId in locsToSync)
             {
-                var loc = locationGetter.GetByPrimaryKey(childId);
-                // Deactivated sub-locations are not sent to the service.
-                if (!loc.Deactivated)
+                // Deactivated sub-locations are not sent to the service, and neither is anything below
+                // them, since the service would never receive the parent they point at.
+                if (!IsDeactivatedOrUnderDeactivated(childId, locationId, deactivatedById, parentById))
                 {
                     // The parent is looked up per child so each update carries the parent ID as it
                     // is now in the local DB.
-                    int parentId = locationGetter.GetByChildLocationId(childId).Id;
+                    int parentId = parentById[childId];
                     var syncInfo = new WcfDeviceLocationSyncInfo
                     {
                         LocalLocationId = childId,
@@ -58,8 +69,41 @@
                 LocationId = locationId,
                 SubLocations = localLocationInfo
             };
-            // All children may be deactivated, so an empty list is also reported as null.
+            // All children may be deactivated or below a deactivated sub-location, so an empty list is
+            // also reported as null.
             return subLocationSyncInfo.SubLocations.Count > 0 ? subLocationSyncInfo : null;
+        }
+
+        /// <summary>
+        /// True when the sub-location itself, or any of its ancestors below the joining location, is deactivated
+        /// </summary>
+        private static bool IsDeactivatedOrUnderDeactivated(int childId, int locationId,
+            Dictionary<int, bool> deactivatedById, Dictionary<int, int> parentById)
+        {
+            int currentId = childId;
+            // Each step moves one level up, so a walk longer than the number of sub-locations means the
+            // parent links loop back on themselves and the walk is stopped.
+            for (int steps = 0; steps <= parentById.Count; steps++)
+            {
+                bool deactivated;
+                if (!deactivatedById.TryGetValue(currentId, out deactivated))
+                {
+                    // Left the set of sub-locations being synced.
+                    return false;
+                }
+                if (deactivated)
+                {
+                    return true;
+                }
+
+                int parentId = parentById[currentId];
+                if (parentId == locationId)
+                {
+                    return false;
+                }
+                currentId = parentId;
+            }
+            return false;
         }
 
         /// <summary>
